The views counter and the end of the game are out of step. Each award starts its own count-up at a fixed 200,000 views per second. A post award therefore takes about 2.5 seconds to show, longer than the 2 seconds before the next shot is offered. If another award arrives meanwhile, two count-ups write the text in turn and the number flickers backwards. On the last shot, the win or lose panel can appear while the counter still shows a smaller total. Wanted: one steady counter that never goes backwards, catches up quickly even for big awards, and is finished before the result is shown.

Today `UpdateScore` adds the award to `score` straight away and starts a new `ScoreAnimation` coroutine from the old value to the new one. That coroutine adds `(int)(200000 * Time.deltaTime)` each frame, clamps to the target and writes the text through `UpdateScoreText`. Nothing remembers that a coroutine is already running. Nothing ties the end-of-game check in `ResetShot` to what the text shows. The existing comment admits this: the end check "does not wait for the counter animation".

Three weaknesses follow from this. First, the speed is fixed. The comment on the loop says a 500,000 post award takes roughly 2.5 seconds, but `HitPost` schedules `ResetShot` after 2 seconds. So the Ready button comes back while the counter is still about 100,000 short. Second, because every award starts its own coroutine, a new award can arrive while an old count-up is still running. Then two loops write the same text on alternating frames. Third, when `lives` is 0, `ResetShot` calls `GameOver` or `GameWon` at once, judged by `score`, while the text may still show a smaller number.

Here is a concrete overlap. The player hits the post with `score` at 0. At 2 seconds the first coroutine shows about 400,000, and `ResetShot` brings back the Ready button. The player can shoot again quickly and miss, and `CheckFailShot` awards, say, 150,000. A second coroutine now counts from 500,000 to 650,000. The first is still counting from about 400,000 to 500,000. Each frame the text jumps between roughly 4xx,xxx and 5xx,xxx until the first finishes. Its colour could flip too, if the two values sat on either side of the 5,000,000 boundary.

The fix I want is one counter. I keep a `displayedScore` field that holds what the text shows, and a `scoreRoutine` handle for the single running coroutine. `UpdateScore` still bumps `score` at once, since the rest of the game reads it. It starts the coroutine only if none is running. If one is running, raising `score` simply moves the target of the loop that already exists, because the loop now runs while `displayedScore < score` rather than toward a captured `newScore`. The text can then only ever climb.

For the speed, I considered just raising the fixed rate. That would either make small misses flash by or still leave very large awards slow. Instead I fix a `countRate` each time an award arrives: the larger of `MIN_COUNT_RATE` (the present 200,000 per second) and the remaining gap divided by `MAX_COUNT_SECONDS` (1.5). Small awards count at the same pace as today. Anything whose gap exceeds 300,000 speeds up so that it always lands within 1.5 seconds of the latest award. That fits inside the 2 seconds before `ResetShot` on the post and miss paths.

I compute the rate once per award, not once per frame. Recomputing it from the shrinking gap every frame would turn the count into an exponential approach that slows near the end. For 500,000 that would take about 2.3 seconds, which defeats the purpose.

In the overlap example, the post award now sets the rate to 500,000 / 1.5 ≈ 333,333 per second and finishes near 1.5 seconds, before `ResetShot`. If a 150,000 miss did land while it was still counting from 400,000, the gap would become 250,000. The rate would be max(200,000, 166,667) = 200,000, and the same loop would carry on from 400,000 up to 650,000 with no second writer.

A smaller point comes with the same rewrite. The cast `(int)(200000 * Time.deltaTime)` drops the fraction every frame. At 144 frames per second that is 1,388 instead of about 1,388.9, so the real pace is a touch below the stated one. Counting into a float `pendingCount` and carrying the leftover fraction to the next frame makes the rate exact at any frame rate. It costs one field. `Mathf.Min` clamps the last step, the job the `if` did before.

An award of zero is possible, because `CheckFailShot` draws `Random.Range(0, 200000)` and the lower bound is included. Today that starts a coroutine whose loop never runs. I return early for `scoreToAdd <= 0` so that a zero award neither touches the rate nor starts anything. Score only ever grows, so the early return cannot hide a real change.

For the end of the game, `ResetShot` keeps stopping the music immediately when `lives` is 0, because that is part of the shot ending. The choice between `GameOver` and `GameWon` moves into a small coroutine. It waits while `displayedScore < score` and then applies the same test, `score < Constants.HIGH_SCORE` gives game over and otherwise the game is won. The Ready button is not shown on this path, so the player cannot start anything while it waits. With the capped count time the wait is normally zero. It only matters if frames stall, and then the panel still never shows a stale total.

`Start` has to reset the new state: `displayedScore`, `countRate` and `pendingCount` go to 0, and `scoreRoutine` goes to null. Its existing text and colour setup stays as it is, so the first screen still reads "Views: 0" in red. `UpdateScoreText` itself is untouched, so the colour bands and the en-US N0 formatting stay as they are. The header comment at the top of the class and the comments in `UpdateScore` and the counting loop now describe the old timing and need to be rewritten. The new header says the game ends once the counter has caught up.

Callers see no signature change. `HitPost`, `HitCrossbar`, `CheckFailShot` and `UpdateLives` are called from the ball, post, crossbar and tests exactly as before, and `isReplayMode` gating is unchanged. What tests can notice is timing. A post award now reads "Views: 500,000" after about 1.5 seconds instead of 2.5. On the last shot, the result panel becomes active only once the counter has reached the total, rather than in the same frame as `ResetShot`.

A test should pin down three things. After `HitPost` the text reaches exactly the award within about 1.5 seconds of frames. Two awards in quick succession never produce a frame where the shown number is lower than the frame before. After the last shot, the end panel stays inactive until the counter shows the full score, and the win or loss still follows the `HIGH_SCORE` threshold.

@@ -2,8 +2,9 @@
  * Runs the shot loop, score and lives. A miss reported by Ball adds a small random number of
  * views, a post hit adds a fixed award, and a crossbar hit adds more and starts camera replays
  * with comments. Each path ends in ResetShot, scheduled through Invoke by method name. ResetShot
- * either shows the Ready button or, with no shots left, ends the game by total views. isReplayMode
- * stops further hits from scoring until ResetShot clears it.
+ * either shows the Ready button or, with no shots left, ends the game by total views once the
+ * on-screen view counter has caught up with them. isReplayMode stops further hits from scoring
+ * until ResetShot clears it.
  */
 using System.Collections;
 using System.Globalization;
@@ -27,6 +28,21 @@
     [SerializeField] private GameObject gameWonPanel;
 
     private int score;
+    // The value the view counter shows at the moment. It trails score while a count-up runs and
+    // never moves backwards.
+    private int displayedScore;
+    // Views per second of the running count-up, fixed each time an award arrives.
+    private float countRate;
+    // Fractions of a view carried from one frame to the next, so a high frame rate counts as
+    // fast as a low one.
+    private float pendingCount;
+    // The single count-up coroutine, or null when the counter is at rest.
+    private Coroutine scoreRoutine;
+
+    // The counter never climbs slower than this many views per second...
+    private const float MIN_COUNT_RATE = 200000f;
+    // ...and speeds up so that whatever is left to show is shown within this many seconds.
+    private const float MAX_COUNT_SECONDS = 1.5f;
 
     [HideInInspector] public int musicIndex;
     [HideInInspector] public bool isReplayMode;
@@ -41,6 +57,10 @@
     {
         isReplayMode = false;
         score = 0;
+        displayedScore = 0;
+        countRate = 0f;
+        pendingCount = 0f;
+        scoreRoutine = null;
         lives = 10;
         livesText.SetText("Shots: " + lives);
         scoreText.color = Color.red;
@@ -49,10 +69,22 @@
 
     private void UpdateScore(int scoreToAdd)
     {
-        // The stored score jumps at once, so the end check in ResetShot does not wait for the
-        // counter animation.
-        StartCoroutine(ScoreAnimation(score, score + scoreToAdd));
+        // A miss can award nothing at all, which leaves both the score and the counter alone.
+        if (scoreToAdd <= 0)
+        {
+            return;
+        }
+        // The stored score jumps at once and the counter text follows it. An award that arrives
+        // while a count-up is still running raises the target of that count-up instead of starting
+        // a second one, so two counters never fight over the text.
         score += scoreToAdd;
+        // The rate is set from everything still left to show, so the counter always catches up
+        // within MAX_COUNT_SECONDS of the latest award.
+        countRate = Mathf.Max(MIN_COUNT_RATE, (score - displayedScore) / MAX_COUNT_SECONDS);
+        if (scoreRoutine == null)
+        {
+            scoreRoutine = StartCoroutine(ScoreAnimation());
+        }
     }
 
     private void UpdateScoreText(int scoreTemp)
@@ -74,20 +106,23 @@
         scoreText.SetText("Views: " + scoreTemp.ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
     }
 
-    private IEnumerator ScoreAnimation(int scoreTemp, int newScore)
-    {
-        while (scoreTemp < newScore)
-        {
-            // Counts up about 200,000 views per second, so a 500,000 post award takes roughly 2.5
-            // seconds to show. The last step is clamped to the target.
-            scoreTemp += (int)(200000 * Time.deltaTime);
-            if (scoreTemp > newScore)
-            {
-                scoreTemp = newScore;
-            }
-            UpdateScoreText(scoreTemp);
+    private IEnumerator ScoreAnimation()
+    {
+        pendingCount = 0f;
+        while (displayedScore < score)
+        {
+            // A 500,000 award counts at about 333,333 views per second and shows in 1.5 seconds;
+            // a miss of up to 200,000 counts at the floor rate of 200,000 per second. The target
+            // is read every frame, so a later award simply extends this count-up. The last step
+            // is clamped to the target.
+            pendingCount += countRate * Time.deltaTime;
+            int step = (int)pendingCount;
+            pendingCount -= step;
+            displayedScore = Mathf.Min(displayedScore + step, score);
+            UpdateScoreText(displayedScore);
             yield return null;
         }
+        scoreRoutine = null;
     }
 
     public void CheckFailShot()
@@ -189,14 +224,25 @@
         else
         {
             AudioManager.Instance.StopMusic();
-            if (score < Constants.HIGH_SCORE)
-            {
-                GameOver();
-            }
-            else
-            {
-                GameWon();
-            }
+            StartCoroutine(EndGameWhenCounted());
+        }
+    }
+
+    private IEnumerator EndGameWhenCounted()
+    {
+        // The result panel waits until the counter shows the full total, so the number on screen
+        // is the one the game is judged by.
+        while (displayedScore < score)
+        {
+            yield return null;
+        }
+        if (score < Constants.HIGH_SCORE)
+        {
+            GameOver();
+        }
+        else
+        {
+            GameWon();
         }
     }
 
